When a tachistoscope match ends, the only way forward is to leave for the main menu. The Start object is destroyed when the first match begins, so a child who wants another go has to leave the scene and come back. The class already records the speed, spacing and colour the scene started with, but nothing uses them. Players should be able to replay the match with the same list from the closing screen, by pressing R or through a public button method. The replay should start again from the scene's starting speed, spacing and colour, with fresh counters and any leftover feedback screen cleared.

Today a match runs as a chain of boolean states in Update. Once countCorrectWord plus countErrorWord reaches sessione, isWaitingForInputFinish is set and the text "Bravissimo, hai finito!\n Premi per conoscere il risultato" is shown. In that state, the first press of Fire1 or Jump instantiates the feedback screen through GenerateFeedback. A later press, more than one second after that, loads "MainMenu". Those are the only two outcomes. The start buttons each destroy the "Start" child of the canvas through DisabledButtonStart, so they work only once per scene. Once the scene has started, nothing can begin a second match.

The class already holds startSpeed, startNSpace and startColorText. Start fills them right after the settings are loaded, and the comment on the fields says they are "for restart", but no code reads them. A replay action is the missing piece, and those fields decide what the replay should restore.

I plan one public entry point, ButtonRestart. It follows the naming of the existing public Button* methods, so a scene can wire it to a UI button. The closing screen also gets a keyboard shortcut: in the isWaitingForInputFinish branch, Input.GetKeyDown(KeyCode.R) calls it. The check comes before the Fire1/Jump test, and that test becomes an else-if, so an R press never also counts as a tap toward feedback or leaving. I use GetKeyDown rather than GetButton, as the Return check for answers already does, so a held key does not fire again on every frame.

I considered letting the start buttons run a second time by hiding Start instead of destroying it. That would change DisabledButtonStart's behaviour for every mode, and it would mean choosing a list again. It also does nothing about the adapted settings or the counters. A dedicated restart keeps the chosen typeOfList and the current listWordsRemain. New words keep coming from the remaining list, and the out-file bookkeeping stays consistent: a replay does not reload the list or repeat words already drawn.

ButtonRestart puts speed, nSpace and numColor back to startSpeed, startNSpace and startColorText. It recomputes speed2 as speed / SCALE_OF_SPEED2, calls CalcolateColor(numColor), and then saves all three through setTachistoscopeSpeed, setTachistoscopeSpace and setTachistoscopeColor. Saving matters because CorrectWord and ErrorWord have already written the adapted values to the account. If I skip the save, the memory and the saved settings disagree until the next answer. The save comes after CalcolateColor on purpose. At a high speed CalcolateColor forces numColor to 0, and the saved colour should match what is actually drawn.

An example. Say the scene loads speed 0.1, nSpace 2 and colour 1. Start's CalcolateColor sees 0.1 * 6 = 0.6, which is not below 0.4, so numColor becomes 0 and startColorText is 0. Nine correct answers in a row lower speed three times by 0.0035, to about 0.0895. Today the next visit to the scene loads that 0.0895 from the settings. With a restart from the closing screen, speed is 0.1 again and speed2 is 0.01, nSpace is 2 and numColor is 0, and those values are saved. A second example is a match that ends after three errors in a row starting from speed 0.06. ErrorWord raises speed to 0.0635, and 0.0635 * 6 is 0.381, so the colour rule does not fire. A restart returns speed to 0.06 and speed2 to 0.006.

The counters have to restart too, or the new match ends at once. If countCorrectWord and countErrorWord kept their totals, the first answer would already meet the sessione limit. I reset them, the streak counters nLastCorrectWord and nLastErrorWord, and countTapWaitingForInputFinish. Without the last one, the first press on the next closing screen would skip feedback and try to leave the scene. The sweep counters countWordSpeedReader and deltaTimeSpeedReader, and deltaTime, are reset as well. A mid-word restart must not leave a half-finished sweep.

The replay counts as a new session. Start calls incrementNSessionTachistoscope once per scene, and WriteStatisticMatchTachistoscope writes getNSessionTachistoscope into every record. Without the increment, answers from two matches would share one session number in the statistics file. This is a visible change, since the session count now grows on a replay as well as on entering the scene.

The feedback screen is a problem. GenerateFeedback instantiates it into a local variable and never keeps a reference, so nothing could remove it before the next match. I add a private feedbackInstance field, set it right after the Instantiate call, and have ButtonRestart destroy it and set it to null. The same applies to the answer field. If a restart arrives while isWaitingWritting is true, InputWordBox is still on the canvas, so I call DisabledInputWord when the reference is not null. After a normal finish the field has already been destroyed. Unity's overloaded comparison then treats the destroyed object as null, so the guard skips a second Destroy.

The state flags are set the way the start buttons set them. isPlaying and isInputWaiting become true, and every other state flag becomes false. I also clear isWaitingWritting and isWaitingForInputFinish, which the start buttons never need to touch but a restart does. The text goes back to "Click o spazio per andare avanti", the particle is switched off through DisabledParticle, and the animator's Happy flag is cleared. A restart from the closing screen then does not carry over the last answer's celebration.

There is one guard. ButtonRestart returns at once while typeOfList is null, meaning no start button has chosen a list yet. Without it, a wired button pressed before the first match would put Update into isInputWaiting with word lists that were never created. NextWord would then fail on reading Count from listWordsRemain, which is still null. A restart in the middle of a word is allowed. In that case currentWord has already been logged to the out file by NextWord, so the word counts as used, just as it would if the player left the scene.

One visible text changes. The closing message gains a third line, "R per ricominciare", so the shortcut can be found. A comment on the start fields now states their purpose, replacing nothing more than the unused intent. The other texts, thresholds and adaptation rules stay as they are.

A test should finish a match with sessione set small, press R, and check these values. speed, nSpace and numColor should equal the start values, both in memory and in the saved settings. countCorrectWord and countErrorWord should be zero. The feedback object should be gone, and the session count should be one higher. It should then check that a second match ends after sessione further answers and that its first closing tap shows feedback again. A second case should call ButtonRestart before any start button and check that isPlaying stays false.

@@ -137,9 +137,15 @@
     private int countErrorWord;
     /// <summary>
     /// Counts presses on the closing screen: the first press shows feedback, a later one leaves the
-    /// scene.
+    /// scene. ButtonRestart sets it back to 0.
     /// </summary>
     private int countTapWaitingForInputFinish;
+
+    /// <summary>
+    /// Feedback screen made by GenerateFeedback at the end of a match, kept so that a restart can
+    /// remove it before the next match starts.
+    /// </summary>
+    private GameObject feedbackInstance;
 
     // Time intervallo for change writting of game
     private float deltaTime;
@@ -157,6 +163,10 @@
     // Adaption var for restart
     private int numColor = 1;
 
+    /// <summary>
+    /// Settings as loaded in Start; ButtonRestart puts speed, nSpace and numColor back to these and
+    /// saves them, so a replayed match begins where this scene began.
+    /// </summary>
     private float startSpeed;
     private int startNSpace;
     private int startColorText;
@@ -328,14 +338,19 @@
                         isInputWaiting = false;
                         isWaitingForInputFinish = true;
                         DisabledInputWord();
-                        EnabledText("Bravissimo, hai finito!\n Premi per conoscere il risultato");
+                        EnabledText("Bravissimo, hai finito!\n Premi per conoscere il risultato\n R per ricominciare");
                         deltaTime = 0;
                     }
                 }
             }
             else if (isWaitingForInputFinish) {
+                // Key R replays the match with the same list, before or after the feedback; it is
+                // read as a single press so a held key does not restart twice.
+                if (Input.GetKeyDown(KeyCode.R)) {
+                    ButtonRestart();
+                }
                 // Click Mouse or key space for next scene
-                if (Input.GetButton("Fire1") || Input.GetButton("Jump")) {
+                else if (Input.GetButton("Fire1") || Input.GetButton("Jump")) {
                     // Buttons are read as held, so the first press shows feedback and resets
                     // deltaTime, and a press held less than 1 s does not also leave the scene.
                     if (countTapWaitingForInputFinish == 0) {
@@ -846,6 +861,59 @@
             FillListWords("Difficult");
     }
 
+    /// <summary>
+    /// Replays the match with the list already chosen: words go on from the remaining list, while
+    /// speed, spacing and colour go back to the values loaded in Start and are saved. Counters are
+    /// cleared and a new session is counted. Does nothing before a start button has chosen a list.
+    /// </summary>
+    public void ButtonRestart() {
+        if (typeOfList == null)
+            return;
+
+        // Remove what the previous match may have left on screen
+        if (feedbackInstance != null) {
+            Destroy(feedbackInstance);
+            feedbackInstance = null;
+        }
+        if (InputWordBox != null)
+            DisabledInputWord();
+
+        // Adaptation back to the start of the scene; the colour is saved after CalcolateColor,
+        // which may force it to 0 at high speed.
+        speed = startSpeed;
+        speed2 = speed / SCALE_OF_SPEED2;
+        nSpace = startNSpace;
+        numColor = startColorText;
+        CalcolateColor(numColor);
+        Data.getCurrentAccount().settingsGame.setTachistoscopeSpeed(speed, Data.getCurrentUser());
+        Data.getCurrentAccount().settingsGame.setTachistoscopeSpace(nSpace, Data.getCurrentUser());
+        Data.getCurrentAccount().settingsGame.setTachistoscopeColor(numColor, Data.getCurrentUser());
+
+        // Statistics, streaks and timers of the new match
+        countCorrectWord = 0;
+        countErrorWord = 0;
+        nLastCorrectWord = 0;
+        nLastErrorWord = 0;
+        countTapWaitingForInputFinish = 0;
+        countWordSpeedReader = 0;
+        deltaTimeSpeedReader = 0;
+        deltaTime = 0;
+        Data.getCurrentAccount().generalStatistics.incrementNSessionTachistoscope(Data.getCurrentUser());
+
+        // Back to the click-waiting state
+        isPlaying = true;
+        isInputWaiting = true;
+        isInBlakWaiting = false;
+        isInCharShow = false;
+        isShowingWord = false;
+        isWaitingWritting = false;
+        isWaitingForInputFinish = false;
+
+        snorlax.GetComponent<Animator>().SetBool("Happy", false);
+        DisabledParticle();
+        EnabledText("Click o spazio per andare avanti");
+    }
+
     #endregion
 
     #region Helper Function
@@ -953,6 +1021,8 @@
         // The star rule compares integer products, so no division is needed; with zero answers the
         // first test is 0 <= 0 and gives one star.
         GameObject feedback = (GameObject)Instantiate(FeedbackScreen, new Vector3(0, 0, 0), Quaternion.identity);
+        // Kept so that a restart from the closing screen can take it away again.
+        feedbackInstance = feedback;
         // One star at 30% correct or less, three at 90% or more, two in between. For 40 answers,
         // 12 or fewer correct gives one star, 36 or more gives three.
         if (countCorrectWord * 10 <= (countCorrectWord + countErrorWord) * 3) {
